BeginPosition does not always read back the value that was assigned to it. The property stores culture-independent text but interprets that text with the regional settings of the current thread. On a client whose culture uses a different negative sign, a negative position silently comes back as 0, and code that reads and reassigns the property overwrites the real value. Any assigned integer should read back unchanged under every culture. The stored text must stay as it is today, and missing or invalid text must still read as 0. Text that relies on a culture-specific sign will no longer count as valid.

BeginPosition is an int property backed by text. The setter formats the number with the invariant culture and hands it to Wrapper.SetPropertyValue, while the getter fetches the text and calls int.TryParse(x, out res). That overload parses with the current culture of the calling thread. The two halves of the property therefore follow different rules, and the comment above the getter accepts this because "for plain integers both forms match". That claim holds for 12, but not for every int the property accepts.

The part of an integer's text that depends on culture here is the sign. The invariant culture writes a negative number with an ordinary hyphen, and the parser looks for the NegativeSign of the culture it is given. If the current culture has a NegativeSign that the parser does not treat as equivalent to a hyphen, int.TryParse returns false and the getter falls through to return 0. Some runtimes are lenient about dash-like signs, so not every culture with an unusual minus fails, but a customised number format is enough to trigger it.

Take a thread whose culture has NegativeSign set to "~". Assigning -5 stores "-5" today. Reading the property parses "-5" against "~", fails, and gives 0. With both directions on the invariant culture, the stored text is still "-5" and the getter returns -5. Assigning 12 on the same thread stores "12" and reads back as 12 both today and afterwards, which is why the mismatch is easy to overlook.

The wrong result is quiet. The documentation says that 0 means no valid value is stored, so a caller who gets 0 for a stored "-5" concludes that the position is missing. If that caller then assigns what it read, the setter writes "0" and marks the wrapper as dirty, so a display problem turns into changed data. Whether the server gives negative positions a meaning still has to be checked, but the property takes any int and should not alter one on the way back.

The getter is the side to correct. Making the setter use the current culture would also make the two agree on a single machine, but the stored text would then vary between clients, which is exactly what the setter's comment wants to avoid. A value written under one culture could become unreadable under another. Keeping the invariant form means the text written for any value is the same as today, so nothing that consumes it has to change.

I could pass the invariant culture directly in the getter and stop there. I prefer to put parsing and formatting into two small private methods, ParsePosition and FormatPosition, placed next to each other. The defect comes from two conversions that have to agree but were written independently, and a documented pair makes that dependency plain to the next person who touches either one. The accessors then only move text in and out of the wrapper. The methods stay private because callers have no use for them.

For parsing I use NumberStyles.Integer, which is the style the two-argument TryParse applies already. Surrounding white space and a leading sign therefore remain acceptable, and group separators or decimals remain invalid. Missing text, an empty string, letters and numbers outside the int range still make TryParse return false and give 0. I keep the remark that 0 cannot be told apart from "not set", since that ambiguity is part of the documented behaviour and is not what needs fixing here.

One result does change in the other direction. If the stored text is "~5" and the current culture uses "~" as its negative sign, today's getter returns -5, whereas invariant parsing rejects the text and returns 0. I don't want a second attempt with the current culture to cover this, because the same text would again mean different things on different clients. The setter never produces such text, so it could only come from another writer, and the invariant form is probably what any other writer uses too. The comment above the accessors becomes false and needs replacing, and the property's documentation should state the guarantee.

Monitor.ApplyTextAndLayout constructs this task from a wrapper and returns it, and that keeps working because the property keeps its name and type. A test should set the current culture to a clone with NegativeSign "~", assign -5, and expect both -5 from the getter and "-5" in the wrapper. It should repeat this with int.MinValue, 0 and 12, and check that missing and non-numeric text still read as 0. It must restore the thread's culture afterwards so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using VideoOS.Platform.Proxy.ConfigApi;
 
 namespace VideoOS.Platform.ConfigurationItems
@@ -44,27 +45,18 @@
         /// <summary>
         /// The start position for the message.
         /// <para>Returns 0 (zero) if no valid value is stored.</para>
+        /// <para>The value is stored as culture-independent text, so an assigned value reads back
+        /// unchanged whatever the regional settings of the client.</para>
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int BeginPosition
         {
-            // The getter uses the current culture while the setter writes invariant text; for
-            // plain integers both forms match, e.g. 12 reads back as 12.
-            get
-            {
-                var x = Wrapper.GetPropertyValue("BeginPosition");
-                int res;
-                // A missing or non-numeric value reads as 0, so 0 cannot be told apart from "not
-                // set".
-                if (int.TryParse(x, out res))
-                    return res;
-                return 0;
-            }
+            // Both accessors use the same invariant text form, so negative values survive the
+            // round trip as well, e.g. -5 reads back as -5.
+            get { return ParsePosition(Wrapper.GetPropertyValue("BeginPosition")); }
             set
             {
-                // Invariant culture keeps the stored text the same on every client, whatever its
-                // regional settings.
-                Wrapper.SetPropertyValue("BeginPosition", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Wrapper.SetPropertyValue("BeginPosition", FormatPosition(value));
                 Wrapper.IsDirty = true;
             }
         }
@@ -82,5 +74,32 @@
                 Wrapper.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Reads a position from its stored text.
+        /// <para>This is the counterpart of <see cref="FormatPosition"/>; both must use the same
+        /// culture, or a stored value can be misread.</para>
+        /// </summary>
+        private static int ParsePosition(string text)
+        {
+            int res;
+            // The culture decides which negative sign is recognized, so it must not be taken from
+            // the current thread.
+            // A missing or non-numeric value reads as 0, so 0 cannot be told apart from "not
+            // set".
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
+                return res;
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a position as the text to store.
+        /// </summary>
+        private static string FormatPosition(int value)
+        {
+            // Invariant culture keeps the stored text the same on every client, whatever its
+            // regional settings.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
